The remote deposit handler passes every call to the deposit service at once, even while an earlier call is still unanswered. Because the app shares one handler, a batch cancellation or session end can reach the service while a deposit or batch post is still running, and the outcome then depends on timing. Remote deposit calls should reach the service one at a time, each waiting for the previous one to finish. A call whose token is cancelled before its turn should never be sent, and should be reported and answered like any other failed call. Results and failure handling otherwise stay as they are.

Each public method here does the same thing: it calls its counterpart on `_udbRemoteDepositService` inside a try block, awaits the answer, and on any exception calls `HandleBaseException` with its own name and returns default. Nothing relates one call to another. The header comment says so openly: the handler keeps no state besides the service, so calls can come in whatever order the service accepts.

That is too loose for this set of operations. Starting a session, creating and accepting terms, sending a deposit, posting or cancelling a batch and ending the session are steps of one process, and several of them move money or decide whether money moves. If `CancelDepositBatch` starts while `PostDepositBatch` is still being awaited, both requests are in the service together, and which one takes effect first is a matter of timing.

The overlap is possible because the handler is shared. The app container registers it as a singleton for `IRemoteDepositeApiHandler`, so every screen that resolves the interface gets the same instance. A user leaving a deposit screen probably triggers `EndSession` while a `SingleDeposit` is still in flight, and a second tap on a button can start a second call before the first has returned. I infer those triggers, but nothing in the methods prevents them.

The same singleton registration makes the handler the right place for the fix. One instance field is enough to coordinate all remote deposit calls that go through the interface. Asking each caller to wait for the others would spread the rule over code that has no knowledge of what other screens are doing, and a forgotten place would bring the overlap back.

I use a `SemaphoreSlim` with one slot, because the calls are asynchronous and a `lock` cannot be held across an await. `WaitAsync` also accepts the caller's cancellation token, so a call that is still queueing can give up. The type lives in `System.Threading`, which the file already needs for `CancellationToken`. I never touch the semaphore's wait handle, so an instance that lives as long as the app needs no disposal.

I considered guarding only the batch calls, but the other steps have the same problem. A new `StartSession` running beside an `EndSession` is just as ambiguous, and so is a deposit running beside `AcceptTerms`. Separate gates per group would allow exactly those mixtures, so all seven methods share one gate.

Taking and releasing the gate correctly needs a nested try and finally. Repeating that in seven methods, on top of the seven identical catch blocks, invites a mistake, and one missed release would block remote deposits until the app restarts. I therefore put the waiting, the call, the release and the error handling into one private generic method, `RunExclusive`. Each public method keeps its signature and passes a lambda for its service call, its own name through `nameof`, and its token.

The order inside `RunExclusive` matters. `WaitAsync` sits inside the outer try but before the inner one. If the wait is cancelled, the exception goes to the catch block without a `Release` for a slot that was never taken. If the service call throws, the finally block releases the slot first, and only then does the outer catch call `HandleBaseException`. That method is inherited and probably passes the error on to the error service, so I do not want other deposit calls to wait for it.

Take a `SingleDeposit` that is still waiting for its answer when a `CancelDepositBatch` arrives with a live token. Under the present code, `CancelDepositBatch` calls the service immediately, and two requests are open. Under the new code, `SingleDeposit` holds the only slot, so `CancelDepositBatch` stops at `WaitAsync`. When the deposit's task finishes, by result or by exception, the slot is released, the cancellation goes to the service, and its caller gets whatever bool the service returns.

Now suppose `EndSession` is called during that deposit and its token is cancelled before the deposit finishes. Today the request has already been handed to the service by then, and the result depends on how the service reacts to the token. With the gate, `WaitAsync` throws an `OperationCanceledException`, `HandleBaseException` receives it with the name `EndSession`, and the caller gets false. The service never sees the request. A token that is already cancelled on entry gives the same result even when the gate is free, whereas today the service is still called with that token.

With no contention and a live token, little changes. `WaitAsync` on a free slot completes at once, so the service call still starts before the public method first yields. The request and the token are forwarded as before, the service's answer is returned untouched, and a failure still ends as null for the response types and false for the two bool methods. The name passed to `HandleBaseException` is still that of the public method, because each one supplies it, so error reports keep their origin.

The cost is that a slow call now delays the ones behind it. If the service never completes a task and the next caller passed no token, that caller waits as well. The service's client probably has a request timeout that bounds this, but that still has to be checked. I do not add a timeout of my own, since giving up on a deposit that may still succeed would recreate the uncertainty this change removes. The gate also knows only when the service's task has ended: if a running call is cancelled, the next one proceeds even though the remote side may still be working on the first.

The gate does not filter out duplicates or judge the sequence. Two taps that produce two `SingleDeposit` calls still produce two deposits, one after the other. `SemaphoreSlim` also does not guarantee that several waiting calls are released in arrival order, so the comments promise only that calls do not overlap. The header comment and the constructor summary both describe the old structure, with no state and a catch block in every method, so both need new wording.

Tests should use a fake service whose tasks are completed by hand. The main one starts `SingleDeposit`, then `CancelDepositBatch`, checks that the fake has not received the cancellation, completes the deposit, and checks that the cancellation arrives and its result is returned. A second lets the first call throw and confirms that the next still gets through, which pins down the release. A third cancels a waiting `EndSession` and expects false, no service call, and a later call that still works, which shows that a cancelled wait neither loses the slot nor releases it twice.

@@ -1,11 +1,12 @@
 /*
  * Wraps each remote deposit call of the injected deposit service so that a failure never reaches
  * the caller as an exception. Every public method forwards its request and cancellation token
- * unchanged and awaits the service inside a try block. On any exception it passes the exception
- * and its own method name to HandleBaseException and returns the type's default value. Callers
- * therefore test the result for null, or for false in the bool methods, instead of catching. The
- * handler keeps no state besides the service, so calls can come in whatever order the service
- * accepts.
+ * unchanged through RunExclusive, which awaits the service inside a try block. On any exception it
+ * passes the exception and the public method's name to HandleBaseException and returns the type's
+ * default value. Callers therefore test the result for null, or for false in the bool methods,
+ * instead of catching. Besides the service the handler keeps a gate that lets one call through at
+ * a time, so a batch is never cancelled, or a session ended, beside a deposit still in flight.
+ * Whether the sequence of calls makes sense is still for the service to judge.
  */
 using System;
 using System.Threading;
@@ -23,9 +24,12 @@
     {
         private readonly IUdbRemoteDepositService _udbRemoteDepositService;
 
+        // One slot shared by all methods, because they are steps of the same deposit session.
+        private readonly SemaphoreSlim _callGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// The error service goes to the base class, whose HandleBaseException every catch block
-        /// below relies on.
+        /// The error service goes to the base class, whose HandleBaseException the catch block in
+        /// RunExclusive relies on.
         /// </summary>
         public RemoteDepositHandler(IUdbRemoteDepositService udbRemoteDepositService, IErrorService errorService) : base(errorService) => _udbRemoteDepositService = udbRemoteDepositService;
 
@@ -35,46 +39,17 @@
         /// </summary>
         public async Task<StartSessionResponse> GetValidDepositAccountFunction(RemoteDepositRequest remoteDepositRequest, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // Awaiting here rather than returning the task is what lets the catch see a
-                // faulted task; a cancelled token surfaces as an OperationCanceledException and so
-                // also ends in the default result.
-                return await _udbRemoteDepositService.StartSession(remoteDepositRequest, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                HandleBaseException(ex, nameof(GetValidDepositAccountFunction));
-                // For a reference type the default is null, so a failed start looks the same as a
-                // service that answered null.
-                return default;
-            }
+            return await RunExclusive(() => _udbRemoteDepositService.StartSession(remoteDepositRequest, cancellationToken), nameof(GetValidDepositAccountFunction), cancellationToken);
         }
 
         public async Task<GetTermsResponse> CreateTerms(RemoteDepositRequest remoteDepositRequest, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await _udbRemoteDepositService.CreateTerms(remoteDepositRequest, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                HandleBaseException(ex, nameof(CreateTerms));
-                return default;
-            }
+            return await RunExclusive(() => _udbRemoteDepositService.CreateTerms(remoteDepositRequest, cancellationToken), nameof(CreateTerms), cancellationToken);
         }
 
         public async Task<RemoteDepositResponse> AcceptTerms(RemoteDepositRequest remoteDepositRequest, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await _udbRemoteDepositService.AcceptTerms(remoteDepositRequest, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                HandleBaseException(ex, nameof(AcceptTerms));
-                return default;
-            }
+            return await RunExclusive(() => _udbRemoteDepositService.AcceptTerms(remoteDepositRequest, cancellationToken), nameof(AcceptTerms), cancellationToken);
         }
 
         /// <summary>
@@ -83,15 +58,7 @@
         /// </summary>
         public async Task<SingleDepositResponse> SingleDeposit(SingleDepositRequest request, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await _udbRemoteDepositService.SingleDeposit(request, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                HandleBaseException(ex, nameof(SingleDeposit));
-                return default;
-            }
+            return await RunExclusive(() => _udbRemoteDepositService.SingleDeposit(request, cancellationToken), nameof(SingleDeposit), cancellationToken);
         }
 
         /// <summary>
@@ -100,15 +67,7 @@
         /// </summary>
         public async Task<BatchTransactionSummary> PostDepositBatch(SingleDepositRequest request, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await _udbRemoteDepositService.PostDepositBatch(request, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                HandleBaseException(ex, nameof(PostDepositBatch));
-                return default;
-            }
+            return await RunExclusive(() => _udbRemoteDepositService.PostDepositBatch(request, cancellationToken), nameof(PostDepositBatch), cancellationToken);
         }
 
         /// <summary>
@@ -117,15 +76,7 @@
         /// </summary>
         public async Task<bool> CancelDepositBatch(SingleDepositRequest request, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await _udbRemoteDepositService.CancelDepositBatch(request, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                HandleBaseException(ex, nameof(CancelDepositBatch));
-                return default;
-            }
+            return await RunExclusive(() => _udbRemoteDepositService.CancelDepositBatch(request, cancellationToken), nameof(CancelDepositBatch), cancellationToken);
         }
 
         /// <summary>
@@ -133,13 +84,36 @@
         /// </summary>
         public async Task<bool> EndSession(RemoteDepositRequest remoteDepositRequest, CancellationToken cancellationToken = default)
         {
+            return await RunExclusive(() => _udbRemoteDepositService.EndSession(remoteDepositRequest, cancellationToken), nameof(EndSession), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no other deposit call is running, then makes this one. A token cancelled
+        /// during the wait ends in the default result without the service being called.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<Task<T>> serviceCall, string methodName, CancellationToken cancellationToken)
+        {
             try
             {
-                return await _udbRemoteDepositService.EndSession(remoteDepositRequest, cancellationToken);
+                // Outside the inner try, so that a cancelled wait does not release a slot it
+                // never took.
+                await _callGate.WaitAsync(cancellationToken);
+                try
+                {
+                    // Awaiting here keeps the slot taken until the service has answered and lets
+                    // the catch see a faulted task.
+                    return await serviceCall();
+                }
+                finally
+                {
+                    _callGate.Release();
+                }
             }
             catch (Exception ex)
             {
-                HandleBaseException(ex, nameof(EndSession));
+                HandleBaseException(ex, methodName);
+                // For a reference type the default is null, so a failed call looks the same as a
+                // service that answered null.
                 return default;
             }
         }
